The trigger adapter can load every trigger, run a caller's own query, or fetch one trigger by its owner and name. It has no direct way to answer the usual audit question: which triggers sit on this table, and which of them fire on a delete? Callers have to load everything and sift the rows themselves.

Let a caller load only the triggers that belong to one object, given its owner and name, and optionally only those firing on chosen insert, update or delete events. It should work against the stored procedures already deployed. Existing reads and writes must behave as before.

The rows this adapter handles already say which object a trigger belongs to and which events it fires on. The reads do not make use of that. The file's opening comment names three: select-all, a caller's Query, and an owner and name pair, where the pair identifies the trigger itself. Someone who starts from a table has to know the trigger names first, write a Query, or take the whole list and pick rows out by hand.

The most obvious route is a fourth stored procedure, since the select-by-owner-and-name read is built that way. I decide against it. The adapter would then depend on a procedure that installed databases probably do not have, and the new read would fail there until someone deployed it. The task asks for something that works with the procedures already in place.

A text command with a WHERE clause is the other candidate. The parameter factory hides the provider, and placeholder syntax differs between OLE DB and other ADO.NET providers, so hand-written SQL here would guess at something the adapter otherwise leaves to the factory. Filtering the select-all result avoids both problems. Its cost is that every row, script included, still crosses the wire. That is what a caller who sifts by hand pays today, so nothing gets worse, but the method's comment should say so.

The filter cannot run on the caller's DataSet directly. That set may already hold triggers from an earlier read, and removing non-matching rows from it would throw away data this call did not load. So I clone the caller's schema, call the existing Fill on the empty copy, drop the rows that do not match, and merge what is left. Going through Fill also means a subclass that overrides Fill has its version respected, and I note that dependency beside Fill.

The clone brings the caller's constraints with it. If the DataSet relates triggers to a table of parent objects, the empty copy has no parent rows and loading it could raise a constraint error that has nothing to do with the caller's data. I switch enforcement off on the copy only. The caller's DataSet keeps its own setting, so the merge is still checked against the real parent rows.

After the load I need to find the table by name, and the constructor is what decides that name by mapping the default "Table" result to "viewschemaTriggers". Typing the same literal in a second place would let the mapping and the lookup drift apart, and the symptom would be a null table far from the cause. A private constant shared by both keeps them together, and the mapping itself keeps the same value.

Events are naturally a combinable set: Insert, Update and Delete as flags. When a caller names more than one, I keep a trigger that fires on any of them, because the practical question is what runs when a table is written to. Requiring all of them would hide a delete-only trigger from someone asking about updates and deletes.

The empty set needs a deliberate meaning. I take it as no restriction on events, so the three columns are not consulted at all. That differs from passing all three flags: a row with none of them set is kept by the empty set and dropped by the full one. In an audit, a trigger quietly missing from the list for one object is worse than an unexpected row, so the unrestricted form has to be available and documented.

Take three rows. trOrdersAudit is on dbo.Orders with update and delete set, trOrdersStamp is on dbo.Orders with only insert set, and trItemsGuard is on dbo.Items with delete set. Today Fill puts all three into the DataSet and the caller does the rest. With the new read, owner "dbo", name "Orders" and the delete event leave only trOrdersAudit and return 1. The same object with no event returns 2, and so does insert combined with update, because each of the two Orders triggers matches one of those events.

Name comparison moves from the server to the client, so case needs a rule. I use the loaded table's CaseSensitive and Locale, which come across with the clone. A default DataSet therefore matches "orders" to "Orders". On a case-sensitive database holding both spellings, a default DataSet gets the triggers of both, and a caller who needs the distinction sets CaseSensitive on the DataSet beforehand.

Null values should not cause surprises. A row whose object owner or name is null matches nothing, and a null event flag counts as not set. The flags are written as Boolean parameters, but an untyped DataSet takes whatever column type the select procedure returns, possibly an integer. Convert.ToBoolean handles both, where a direct cast to bool would throw on the integer.

The return value is the number of triggers that matched, not the number read. Merging follows key rules: if the caller's table has a primary key, a trigger already present is overwritten with the database values, including any unsaved change to that row, and without a key the matches are appended. When nothing matches, the merge still carries the table's schema over, so an untyped DataSet ends up with an empty triggers table instead of none.

The addition is compatible. The concrete viewschemaTriggersDataAdapter derives from this class and inherits the method without any change of its own. No existing signature or procedure name moves, and Fill gains only a comment. The opening comment does need to mention the new read, since its list would otherwise be incomplete.

Tests should replace Fill in a subclass with one that loads fixed rows, which removes the database from the picture. They should pin the three counts above, a row with no flags set under both the empty and the full event set, and null owners and flags. They should also check that unrelated rows already in the caller's DataSet survive, that "orders" matches only while CaseSensitive is off, and that a foreign key to an object table whose parent row is present does not make the call fail.

@@ -5,7 +5,8 @@
  * On first use, Update builds insert, update and delete commands from the three parameter-list
  * overrides; after that it rebinds them to the current connection and transaction, then writes the
  * DataSet and closes the connection. Reads go through LoadFromCommand: select-all, a caller's
- * Query, or an owner and name pair.
+ * Query, or an owner and name pair. The triggers of one object, optionally only those firing on
+ * given events, are picked out of the select-all result.
  */
 using System;
 using System.Data;
@@ -22,6 +23,33 @@
 {
 	public abstract class viewschemaTriggersDataAdapterBase : DataAccessObject
 	{
+		#region TriggerEvents
+		/// <summary>
+		/// The events a trigger fires on, as held in the Insert, Update and Delete columns. Values
+		/// can be combined.
+		/// </summary>
+		[Flags]
+		public enum TriggerEvents
+		{
+			/// <summary>
+			/// No event is named. Used as a filter, the three columns are not looked at.
+			/// </summary>
+			None = 0,
+			/// <summary>The trigger fires on insert.</summary>
+			Insert = 1,
+			/// <summary>The trigger fires on update.</summary>
+			Update = 2,
+			/// <summary>The trigger fires on delete.</summary>
+			Delete = 4
+		}
+		#endregion
+
+		/// <summary>
+		/// DataSet table that loaded rows are mapped to, and where they are looked up again for
+		/// filtering.
+		/// </summary>
+		private const string TriggersTableName = "viewschemaTriggers";
+
 		/// <summary>
 		/// Read by FillByTriggerOwnerAndTriggerName; as a protected field, a subclass can point it
 		/// at another procedure.
@@ -47,7 +75,7 @@
 
 			// Ties the adapter's default "Table" result to the DataSet table viewschemaTriggers,
 			// for both loading and writing.
-			Adapter.TableMappings.Add("Table", "viewschemaTriggers");
+			Adapter.TableMappings.Add("Table", TriggersTableName);
 		}
 		#endregion
 
@@ -204,7 +232,8 @@
 		public override int Fill(DataSet dataSetFill)
 		{
 			// The base Fill's count and the select-all procedure's count are summed, both loading
-			// into the same DataSet.
+			// into the same DataSet. FillByTriggerForOwnerAndTriggerForName filters what this
+			// method loads, so an override changes the rows it can find.
 			int output = base.Fill(dataSetFill);	// get the results from DataAccessObject
 			IDbCommand dbCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 			
@@ -230,6 +259,43 @@
 		}
 		#endregion	
 
+		#region FillByTriggerForOwnerAndTriggerForName
+		/// <summary>
+		/// Loads the triggers that belong to one object and returns how many matched. With several
+		/// firingEvents a trigger is kept if it fires on any of them; with TriggerEvents.None every
+		/// trigger of the object is kept, even one with no event set. Names are compared by the
+		/// DataSet's CaseSensitive and Locale settings. All triggers are read from the database
+		/// and filtered here.
+		/// </summary>
+		public int FillByTriggerForOwnerAndTriggerForName(DataSet dataSetFill, string TriggerForOwner, string TriggerForName, TriggerEvents firingEvents)
+		{
+			if (dataSetFill == null)
+				throw new ArgumentNullException("dataSetFill");
+
+			// Filter in an empty copy, so that rows the caller already holds are never removed.
+			DataSet loaded = dataSetFill.Clone();
+			// The copy has no parent rows; the caller's own constraints are checked by the merge.
+			loaded.EnforceConstraints = false;
+			Fill(loaded);
+
+			DataTable triggers = loaded.Tables[TriggersTableName];
+			// Backwards, because removing a row shifts the ones after it.
+			for (int index = triggers.Rows.Count - 1; index >= 0; index--)
+			{
+				DataRow row = triggers.Rows[index];
+				if (!HasText(row, "TriggerForOwner", TriggerForOwner)
+					|| !HasText(row, "TriggerForName", TriggerForName)
+					|| !FiresOn(row, firingEvents))
+				{
+					triggers.Rows.RemoveAt(index);
+				}
+			}
+
+			dataSetFill.Merge(triggers);
+			return triggers.Rows.Count;
+		}
+		#endregion
+
 		#region FillByTriggerOwnerAndTriggerName
 		/// <summary>
 		/// Unlike Fill, adds no base count and returns only LoadFromCommand's result. Owner and
@@ -247,5 +313,47 @@
 			return LoadFromCommand(dataSetFill, dbCommand);
 		}
 		#endregion
+
+		#region Row filters
+		/// <summary>
+		/// Compares a text column by the case and culture settings of the row's table. A null
+		/// column matches nothing.
+		/// </summary>
+		private static bool HasText(DataRow row, string columnName, string expected)
+		{
+			if (row.IsNull(columnName))
+				return false;
+
+			return string.Compare(row[columnName].ToString(), expected, !row.Table.CaseSensitive, row.Table.Locale) == 0;
+		}
+
+		/// <summary>
+		/// True if the trigger fires on at least one of the events, or if no event is named.
+		/// </summary>
+		private static bool FiresOn(DataRow row, TriggerEvents firingEvents)
+		{
+			if (firingEvents == TriggerEvents.None)
+				return true;
+
+			TriggerEvents rowEvents = TriggerEvents.None;
+			if (IsFlagSet(row, "Insert"))
+				rowEvents |= TriggerEvents.Insert;
+			if (IsFlagSet(row, "Update"))
+				rowEvents |= TriggerEvents.Update;
+			if (IsFlagSet(row, "Delete"))
+				rowEvents |= TriggerEvents.Delete;
+
+			return (rowEvents & firingEvents) != TriggerEvents.None;
+		}
+
+		/// <summary>
+		/// Reads an event column. Null counts as not set; an untyped DataSet may hold the flag as
+		/// a number, so the value is converted and not cast.
+		/// </summary>
+		private static bool IsFlagSet(DataRow row, string columnName)
+		{
+			return !row.IsNull(columnName) && Convert.ToBoolean(row[columnName]);
+		}
+		#endregion
 	}
 }
